The product list for assigning an eBay product gives no hint when a product is incomplete. A product without an EPID looks like any other row, although assigning it transfers no EPID, and an unset category just appears as a bare number. I want each row to state in an additional column which of EPID, category, GTIN, image and attributes are missing. Unselected rows without an EPID should also stand out by background colour, while the selected row keeps its present highlight. A product that comes without any image list must count as having no image instead of failing.

PbsProductModel is the row a user looks at before deciding which eBay product to assign. Its columns return what the JSON object holds, so a gap appears only as a raw value: PrimaryCategoryId returns the plain int, which is 0 when nothing was set. BeforeRender knows a single state, IsSelected, and leaves every other row on the default background. Nothing on the row says that a product is incomplete.

This matters because of what happens with the chosen product afterwards. EbayFehleransichtDataSource merges the EPID only if the assigned product's Epid is not null or empty, and it copies PrimaryCategoryId only if that value is greater than 0. A product that lacks both can be selected and highlighted, yet neither value is transferred. The user should be able to see that before choosing.

The need therefore has two parts: a text that names the gaps, and a visual signal for the worst gap. For the text I add a read-only MissingData column that joins the names of the missing parts with a comma and a space. A complete product gets an empty cell, so the column stays quiet for good rows and only speaks up where something is absent.

I choose the conditions so that they agree with the assignment code. The EPID counts as missing under string.IsNullOrEmpty, not IsNullOrWhiteSpace, because a blank but non-empty EPID is still handed over today. A category counts as missing unless it is greater than 0, so 0 and negative values are both reported. If the row used stricter or looser rules than the assignment, it would announce a gap that does not matter or hide one that does.

GTIN, image and attributes are not what those two assignment checks look at, but they help a person recognise the right product. I report them too, after EPID and category, so that the parts with a direct effect come first. The order is fixed by the order of the checks in GetMissingData, which makes the text predictable and easy to compare between rows.

For the GTIN check I set a readonly field in the constructor instead of asking the Gtins groups. The constructor always adds the groups, even when the JSON object has no Gtins, so counting groups would tell nothing. Asking a PbsGtinModel for its numbers would rest on a member of that class that I would first have to check. The source lists are at hand in the constructor, and the EAN and UPC groups are built from them just above, so Any() on the ISBN, EAN and UPC lists answers the question at the right moment.

That field is true as soon as one of the three lists has an entry. It does not judge whether the entry is a well-formed number; a placeholder entry would still count as a GTIN. I accept that, because the row lists what the product carries and does not validate it. Since Gtins is a public settable field, someone could replace the groups later, and the flag would not follow. It describes the product as it was read, which is what the column is about.

The image check needs one more change. ImageUrl calls FirstOrDefault directly on ImageList, so a product whose ImageList is null throws an ArgumentNullException when the property is read. So far that only affects whoever asks for the picture, but the new column reads ImageUrl for every row whose text is requested. Without a remedy, one product without an image list would break the very column that should report it.

I therefore make the access to ImageList null-conditional, so ImageUrl returns null in that case. Null is already a possible result today, namely when no image in the list has a usable Url, so a consumer of ImageUrl should already cope with it. The alternative is a separate null check in GetMissingData, but then ImageUrl and the column would treat the same product differently. For lists that exist, the property evaluates the same expression as before.

For the visual signal I extend BeforeRender with a second branch. A selected row still gets Color.GreenYellow, and that check comes first, so a selected product without an EPID keeps its present highlight and the column text still names the gap. An unselected row without an EPID gets Color.LightGray. I do not colour rows for the other gaps: if a missing picture or attribute also greyed a row, the colour would probably lose its meaning quickly.

Take a product with Epid null, PrimaryCategoryId 0, Gtins null, one image with a Url and two attributes. Under the present lines its category cell holds 0 and, unselected, it has the default background. Under the new lines MissingData returns "EPID, Kategorie, GTIN" and the row turns light grey. Once IsSelected is true, the background is GreenYellow and the text stays the same.

Take a second product with Epid "2254", PrimaryCategoryId 9355, one EAN, three attributes and ImageList null. Today reading ImageUrl throws. With the change ImageUrl returns null, MissingData returns "Bild", and the unselected row keeps the default background because the EPID is present. If the same product had an image with a Url, the column would be an empty string.

I place the column directly after PrimaryCategoryId, behind the columns that exist, because the list view probably takes its order from the declarations. Whether column layouts are stored per user, and how a new column then appears, still has to be checked. Selection, equality and the hash remain untouched, since the missing parts are derived from the product and should not affect whether two products compare as equal. The header comment describes both the columns and the highlight, so it has to mention the new column and the grey rows.

Tests should pin down the text for a product with all five gaps, including the order, and the empty string for a complete one. They should cover an empty EPID as well as a null one, and category values 0 and 1 as the two sides of the bound. One case needs a Gtins object with three empty lists, which must report GTIN just like a null Gtins, and one needs a null ImageList. For BeforeRender, three cases suffice: selected without EPID, unselected without EPID, and unselected with EPID.

@@ -1,9 +1,11 @@
 /*
  * Wraps one product read from JSON as a list row. The constructor builds the open-on-eBay action,
  * the attribute rows and three GTIN groups once, while the plain columns read the JSON object
- * live. Two models count as equal when Type, Title and Epid match, which
+ * live. The MissingData column names the parts the product lacks, so that gaps are visible before
+ * the product is assigned. Two models count as equal when Type, Title and Epid match, which
  * ProductBasedShoppingDataSource uses to ignore reassigning the same product. IsSelected, set by
- * that data source, drives the highlight in BeforeRender.
+ * that data source, drives the highlight in BeforeRender; unselected products without an EPID are
+ * greyed there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     public class PbsProductModel : IListViewCustomRendering, IEquatable<PbsProductModel>
     {
         private readonly Json.PbsProduct _pbsProduct;
+
+        // True when the product was read with at least one ISBN, EAN or UPC. The groups in Gtins
+        // always exist, so their number says nothing about this.
+        private readonly bool _hasGtin;
+
         public readonly IList<PbsAttributeModel> AttributteList = new List<PbsAttributeModel>();
 
         public IList<PbsGtinModel> Gtins = new List<PbsGtinModel>();
@@ -43,6 +50,13 @@
             Gtins.Add(new PbsGtinModel("EAN", _pbsProduct.Gtins?.EanList.Select(item => new PbsGtinNummerModel(item)).ToList() ?? new List<PbsGtinNummerModel>()));
             Gtins.Add(new PbsGtinModel("UPC", _pbsProduct.Gtins?.UpcList.Select(item => new PbsGtinNummerModel(item)).ToList() ?? new List<PbsGtinNummerModel>()));
 
+            // One entry in any of the three lists is enough. The entries themselves are not
+            // validated.
+            _hasGtin = _pbsProduct.Gtins != null
+                       && (_pbsProduct.Gtins.IsbnList.Any()
+                           || _pbsProduct.Gtins.EanList.Any()
+                           || _pbsProduct.Gtins.UpcList.Any());
+
             IsSelected = false;
         }
 
@@ -77,9 +91,16 @@
         public int PrimaryCategoryId => _pbsProduct.PrimaryCategoryId;
 
         /// <summary>
-        /// Gets the first bild.
-        /// </summary>
-        public string ImageUrl => _pbsProduct.ImageList.FirstOrDefault(item => !string.IsNullOrWhiteSpace(item.Url))?.Url;
+        /// Gets the names of the parts this product lacks, separated by commas. The text is empty
+        /// when nothing is missing.
+        /// </summary>
+        [ListViewColumn("Fehlende Angaben", IsEditable = false)]
+        public string MissingData => string.Join(", ", GetMissingData());
+
+        /// <summary>
+        /// Gets the first bild, or null when there is no image list or no image with a URL.
+        /// </summary>
+        public string ImageUrl => _pbsProduct.ImageList?.FirstOrDefault(item => !string.IsNullOrWhiteSpace(item.Url))?.Url;
 
         /// <summary>
         /// Gets the attribute list.
@@ -90,6 +111,47 @@
         /// Not part of equality or the hash, so toggling it does not change how products compare.
         /// </summary>
         public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// An assignment transfers the EPID only when it is neither null nor empty, so the same
+        /// condition is used here.
+        /// </summary>
+        private bool HasEpid => !string.IsNullOrEmpty(Epid);
+
+        /// <summary>
+        /// Returns the display names of the missing parts in a fixed order. EPID and category come
+        /// first because an assignment transfers them; the other parts only help to recognise the
+        /// product.
+        /// </summary>
+        private IEnumerable<string> GetMissingData()
+        {
+            if (!HasEpid)
+            {
+                yield return "EPID";
+            }
+
+            // Only a category id above 0 is transferred by an assignment.
+            if (PrimaryCategoryId <= 0)
+            {
+                yield return "Kategorie";
+            }
+
+            if (!_hasGtin)
+            {
+                yield return "GTIN";
+            }
+
+            // ImageUrl is never blank: it is either null or the first usable URL.
+            if (ImageUrl == null)
+            {
+                yield return "Bild";
+            }
+
+            if (AttributteList.Count == 0)
+            {
+                yield return "Attribute";
+            }
+        }
 
         #region IEquatable
 
@@ -115,10 +177,15 @@
 
         public void BeforeRender(ListViewRenderArgs args)
         {
-            // Unselected rows keep the default background.
+            // The selection takes precedence over the marking of a missing EPID. All other rows
+            // keep the default background.
             if (IsSelected)
             {
                 args.BackgroundColor = Color.GreenYellow;
+            }
+            else if (!HasEpid)
+            {
+                args.BackgroundColor = Color.LightGray;
             }
         }
 
